The rule collection declarations only let a caller add a rule or look one up by name. There is no way to remove a rule or to read how many rules exist. As a result, a rule installed with wrong settings cannot be withdrawn through these declarations. Installing the same rule again leaves the old one in place next to the new one, so same-named rules pile up. The collection should also expose removal by name and the rule count, matching the firewall API's own members, so callers can replace or clean up their rules. Existing calls must keep working unchanged.

INetFwRules is an IDispatch interface marked TypeIdentifier. It declares two methods: Add with DispId 2 and Item with DispId 4, and it inherits IEnumerable for enumeration. Every call goes through IDispatch by DispId, so the interface only has to declare the members the program calls. It does not need a full copy of the firewall's interface. The numbering shows what is missing. The collection's dispatch ids skip 1 and 3, and those are the slots of the read-only Count property and of Remove in the firewall API's rule collection.

The practical consequence comes from the file's own header. A caller holding an INetFwPolicy2 reads Rules, adds a rule or finds one by name, and that is all. Suppose a program installs a rule named, say, "Cello", and later has to change its port or address. Its only options today are two. It can call Item("Cello") and set the properties on the returned rule, which works only if the rule is really there. Or it can call Add again. Add does not replace a rule that already carries the same name; the firewall keeps both. So a second Add with a new INetFwRule2 named "Cello" leaves two rules with that name. Every further run adds another, and nothing in these declarations can take any of them away.

Item also probably fails with a COMException when no rule has the requested name. So "is my rule there?" can only be answered by catching an exception or by enumerating the whole collection. Count does not solve that on its own. Still, it gives a cheap way to see the size of the collection before and after an Add or Remove, and it is the member a caller reaches for first when checking for runaway duplicates.

The fix is to declare the two missing members with the dispatch ids the firewall uses. Count becomes a get-only int property with DispId 1, in the same attribute style as the other properties in this file: MethodImpl InternalCall plus DispId on the accessor. Remove becomes a void method with DispId 3 that takes the rule name as a BSTR, marshalled exactly as Item's Name parameter is, with In and MarshalAs(UnmanagedType.BStr). Both go into INetFwRules in dispatch-id order, Count before Add and Remove between Add and Item. For an IDispatch interface the declaration order does not affect the calls, but keeping the ids ascending makes the skipped slots obvious if anyone reads the interface later.

The code itself suggests a different route: keep the collection as it is and let callers mutate an existing rule through Item plus a cast to INetFwRule2. That covers updating a rule that is known to exist, but not removing a rule, and not cleaning up duplicates that earlier Adds already produced. Another idea is to hide the problem behind a helper elsewhere that enumerates and disables stale rules through Enabled. That leaves disabled rules behind and still does not make the collection say how many there are. Declaring the firewall's own members is the smallest step that gives callers real removal, and it rests entirely on this file's job of describing the COM surface.

Nothing existing changes. Add keeps DispId 2 and its INetFwRule parameter, and Item keeps DispId 4, its BSTR parameter and its INetFwRule return. The GUIDs on INetFwRules, INetFwPolicy2 and INetFwRule2 stay as they are, so type equivalence with other assemblies declaring the same GUIDs is unaffected. INetFwRule2's properties, including Action at DispId 18, are untouched. So is INetFwRule's declaration elsewhere with its own Action at DispId 18, and it still compiles against NET_FW_ACTION_ as today. Adding members to an embedded interop interface is safe because the runtime matches the interface by GUID and each call by DispId, not by member count.

Several comments have to follow. The header lists what a caller can do through these types; it should now say the rules can be counted and a rule removed by name. The doc on INetFwPolicy2.Rules says rules are "added and looked up", which should become counted, added, looked up and removed. The INetFwRules summary should mention Count and Remove next to Item. The Add doc should warn that adding does not replace a rule with the same name, because that is exactly the trap that makes Remove necessary. The Item doc can point out that a missing name makes the lookup fail.

Edge cases are mostly the firewall's. Remove with a name that no rule carries is probably harmless or reports an error through the HRESULT, which surfaces as a COMException, just as Item does. When several rules share a name, it still has to be checked whether one Remove takes out one of them or all of them. A careful caller therefore loops on Remove while Count keeps falling, or enumerates afterwards. I say nothing in the doc comments that depends on that detail. Names are passed as BSTR, so an empty or null string is marshalled the same way it already is for Item.

A test against a real firewall policy, run elevated, should pin the behaviour down. Read Count, Add a rule with a unique name, and check that Count went up by one. Then call Remove with that name, check that Count returns to the first value, and check that Item with the same name now throws a COMException. A second case adds the same name twice and shows Count rising by two, which documents why removal before reinstalling matters.

@@ -1,9 +1,9 @@
 /*
  * COM interop declarations for the Windows Firewall API. They are marked TypeIdentifier so the
  * runtime treats them as equivalent to the same types declared in another assembly with matching
- * GUIDs. Through them a caller holding an INetFwPolicy2 reads Rules, adds a rule or finds one by
- * name, and reads or sets a rule's name, protocol, ports, addresses, direction, interface types,
- * profiles, action and enabled state.
+ * GUIDs. Through them a caller holding an INetFwPolicy2 reads Rules, counts the rules, adds a rule,
+ * finds one by name or removes one by name, and reads or sets a rule's name, protocol, ports,
+ * addresses, direction, interface types, profiles, action and enabled state.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,8 @@
     public interface INetFwPolicy2
     {
         /// <summary>
-        /// Gives the rule collection, through which rules are added and looked up.
+        /// Gives the rule collection, through which rules are counted, added, looked up and
+        /// removed.
         /// </summary>
         [DispId(7)]
         INetFwRules Rules { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// Enumeration comes from IEnumerable; Item looks up a rule by its name. Calls go through
-    /// IDispatch by DispId.
+    /// Enumeration comes from IEnumerable; Count gives the number of rules, Item looks up a rule
+    /// by its name and Remove deletes one by its name. Calls go through IDispatch by DispId.
     /// </summary>
     [TypeIdentifier]
     [ComImport]
@@ -92,16 +93,32 @@
     public interface INetFwRules : IEnumerable
     {
         /// <summary>
+        /// Number of rules currently in the collection.
+        /// </summary>
+        [DispId(1)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; }
+
+        /// <summary>
         /// Takes an INetFwRule; an INetFwRule2 can be passed because it derives from that
-        /// interface.
+        /// interface. Adding does not replace a rule that already carries the same name, so a
+        /// rule being installed again should be removed first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add([In][MarshalAs(UnmanagedType.Interface)]INetFwRule rule);
 
         /// <summary>
-        /// Looks a rule up by its name, passed as a BSTR. To reach the members declared on
-        /// INetFwRule2, cast the result, which queries the COM object for that interface.
+        /// Removes a rule by its name, passed as a BSTR. This is the way to withdraw or replace a
+        /// rule that Add installed earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        void Remove([In][MarshalAs(UnmanagedType.BStr)] string Name);
+
+        /// <summary>
+        /// Looks a rule up by its name, passed as a BSTR; the call fails with a COMException when
+        /// no rule has that name. To reach the members declared on INetFwRule2, cast the result,
+        /// which queries the COM object for that interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
